A file that is needed several times can only be printed that way by sending it again for each copy. Every repeat transfers the whole file and appears as a separate job on the print queue. Callers should be able to set on the printer object how many copies of each file they want, and get them from one job with one transfer. Without a setting, one copy is printed as today. A number below one is refused immediately. Changing the number later must not affect files already handed over for background printing, and large numbers must work too.

The control file that SendFile builds is one fixed format string: an H line, a P line, exactly one f line, a U line and an N line. The f line is what tells the printer to print the data file, so one job always means one print. The constructor values and the properties around PUser offer nothing to change that. A caller who wants three copies has to send the same file three times, which costs three transfers and leaves three entries in the queue.

The line printer protocol already has an answer: the print line may appear more than once for the same data file, and each appearance asks for another copy. I therefore want to repeat the f line and leave everything else in the control file alone. The U line stays single and comes after all the print lines, because the data file should be removed once, when the last copy is done. Looping over the whole transfer inside the class would be simpler to write, but it keeps the repeated transfers and the separate jobs, which are the actual nuisance.

Take job 7 on host PC1, user user1 and a local file a.txt. Today the control file is HPC1, Puser1, fdfA7PC1, UdfA7PC1, Na.txt, each followed by a line feed, 37 characters in all. With the number of copies at 1 the new code produces the same 37 characters, since the loop appends one print line in the same position. With 3 copies there are three fdfA7PC1 lines between the P and U lines and the text is 55 characters long.

The setting fits best as a property, Copies, beside the other printer settings, with a backing field that starts at 1. The rest of the program creates a Printer and calls SendFile with a path and false; that call keeps its signature and, as nobody sets the property there, keeps printing once. A count parameter on each public method would also work, but it would multiply the overloads of LPR for something that is usually decided once per printer object.

Values below 1 need a decision. Zero would produce a control file without any print line, so the printer would accept data and print nothing, with no hint why. I let the setter throw an ArgumentOutOfRangeException. Putting the problem into errormsg is the other habit of this class, but SendFile clears errormsg as its first step, so the message could vanish before anyone reads it. Throwing at the assignment points straight at the wrong line, and the old value stays in place.

The background path needs more care. LPR only queues the file name and lets a worker thread send it later. If the worker read the property at that moment, a caller who sets 3, queues one file, sets 1 and queues another could easily get one copy of both. The number has to be fixed when LPR is called. Passing it to the thread alongside the delete flag is not enough, because the comment on the queue says that a worker takes whichever entry is at the head, not necessarily its own. So the count must travel with the name in the queue.

For that I queue a small private PrintJob holding the file name and the count, and ProcessLPR hands both to the sending code. The public SendFile with two arguments passes the current setting on to a private overload that takes the count explicitly. Both routes then share the same transfer code, and that code never looks at the property itself. The way the delete flag reaches the worker is a separate matter and I leave it as it is.

Repeating lines also breaks an assumption in the step that sends the control file: its comment says the whole text plus the zero byte must fit in the 4096-byte buffer. In the example every copy adds 9 characters to a remainder of 28, so 451 copies still fit and 452 run past the end of the array with an IndexOutOfRangeException. I give the control file its own array of its length plus one, which removes that limit instead of imposing an arbitrary maximum on the property. The bytes written for a single copy are the same as before.

The length announced to the printer ahead of the control file has to match the longer text. It is probably taken from the same controlfile string, in which case it follows by itself, but I still have to check that. It also depends on the print server whether repeated print lines are honoured; a server that ignores them would print once, which is no worse than today.

A test can use a local listener on the printer port that answers each step with a zero byte and records what arrives. It should pin down that the default gives exactly one f line, that 3 gives three f lines, one U line and a single data transfer, and that 0 throws and leaves the previous value. A case with 500 copies covers the buffer, and queuing two files with different settings in between shows that each keeps its own count.

@@ -16,10 +16,20 @@
         private string errormsg = "";
         private string logfile = "";
         /// <summary>
-        /// Holds file names between LPR and the worker thread that sends them. Each worker dequeues
-        /// whichever name is at the head, which is not necessarily the one its own call added.
+        /// Holds print jobs between LPR and the worker thread that sends them. Each worker dequeues
+        /// whichever job is at the head, which is not necessarily the one its own call added.
         /// </summary>
         Queue PrintQueue = new Queue();
+        private int copies = 1;
+
+        /// <summary>
+        /// Queue entry: a file and the number of copies that was set when LPR was called.
+        /// </summary>
+        private class PrintJob
+        {
+            public string FileName;
+            public int Copies;
+        }
 
         //global variables
         private string phost;
@@ -67,6 +77,19 @@
         /// Druckeranwender
         /// </summary>
         public string PUser { get { return puser; } }
+        /// <summary>
+        /// Anzahl der Exemplare je Datei (mindestens 1), gilt für danach übergebene Dateien
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Copies must be at least 1.");
+                copies = value;
+            }
+        }
         /// <summary>
         /// Logdatei
         /// </summary>
@@ -161,7 +184,10 @@
             }
 
             filesSend++;
-            lock (PrintQueue) PrintQueue.Enqueue(fileName);
+            PrintJob job = new PrintJob();
+            job.FileName = fileName;
+            job.Copies = copies;
+            lock (PrintQueue) PrintQueue.Enqueue(job);
 
             // One thread per file, so several files to the same host can be in transfer at once
             // and may reach the printer in any order.
@@ -193,8 +219,10 @@
             {
                 // An exception leaving this thread would end the process, so every failure, such
                 // as a refused connection, is kept in ErrorMsg instead.
-                lock (PrintQueue) fileName = (string)PrintQueue.Dequeue();
-                SendFile(fileName, (bool)deleteFileAfterPrint);
+                PrintJob job;
+                lock (PrintQueue) job = (PrintJob)PrintQueue.Dequeue();
+                fileName = job.FileName;
+                SendFile(fileName, (bool)deleteFileAfterPrint, job.Copies);
             }
             catch (Exception e)
             {
@@ -208,6 +236,16 @@
         /// <param name="fname">Dateiname</param>
         /// <param name="del">nach dem Druck löschen</param>
         public void SendFile(string fname, bool del)
+        {
+            SendFile(fname, del, copies);
+        }
+        /// <summary>
+        /// Schickt eine Datei mit der angegebenen Anzahl Exemplare an den Drucker
+        /// </summary>
+        /// <param name="fname">Dateiname</param>
+        /// <param name="del">nach dem Druck löschen</param>
+        /// <param name="copyCount">Anzahl der Exemplare</param>
+        private void SendFile(string fname, bool del, int copyCount)
         {
             errormsg = "";
 
@@ -235,7 +273,11 @@
             // Control file lines: H is the host, P the user the job is recorded under, f prints
             // the data file as formatted text, U removes it after printing, and N is the name
             // shown in the queue (the local file name without its folder).
-            string controlfile = String.Format("H{0}\nP{1}\nf{2}\nU{3}\nN{4}\n", hostname, puser, filename, filename, Path.GetFileName(fname));
+            // The f line is repeated once per copy, so the data file itself is sent only once.
+            System.Text.StringBuilder printlines = new System.Text.StringBuilder();
+            for (int j = 0; j < copyCount; j++)
+                printlines.Append("f" + filename + "\n");
+            string controlfile = String.Format("H{0}\nP{1}\n{2}U{3}\nN{4}\n", hostname, puser, printlines, filename, Path.GetFileName(fname));
 
             // byte arrays
             Byte[] bytes4096 = new Byte[4096];
@@ -290,14 +332,16 @@
 
             // send CONTROLFILE 
             i = 0;
-            // The whole control file, plus its zero byte, must fit in the 4096-byte buffer.
+            // Many copies can make the control file longer than 4096 bytes, so it gets its own
+            // buffer with room for the zero byte.
+            Byte[] cfbytes = new Byte[controlfile.Length + 1];
             for (int j = 0; j < controlfile.Length; j++)
-                bytes4096[i++] = (byte)controlfile[j];
+                cfbytes[i++] = (byte)controlfile[j];
             // The zero byte marks the end of the control file; the printer acknowledges only after
             // it.
-            bytes4096[i++] = 0;
-
-            stream.Write(bytes4096, 0, i);
+            cfbytes[i++] = 0;
+
+            stream.Write(cfbytes, 0, i);
             stream.Flush();
 
             stream.Read(bytes4, 0, 4); // Für ACK prüfen
